Hit testing a line segment accepts clicks diagonally off its ends that are farther away than the allowed distance, and reports a distance that ignores how far past the end they lie. Callers should be able to ask for true distance to the segment, with today's behaviour as the default.

IsPtCloseFromLineSegment works in a rotated frame where the segment lies on the x axis, and it sets dist to the absolute value of ry. The final return accepts anything with dist below maxDist and rx between -maxDist and lineLen + maxDist. That region is a rectangle, so near its corners a point can be almost 1.41 times maxDist from the end and still count as a hit. The reported dist is no help to a caller there, because it is the distance to the infinite line and leaves out the overshoot along it.

Take a=(0,0), b=(10,0) and maxDist=3. For the point (12,2.5) the present lines give dist 2.5 and true, although the end b is about 3.20 away. With the new option on, the overshoot is 2, dist becomes about 3.20 and the result is false. For (12,1) both modes return true, but dist goes from 1 to about 2.24, which is what a caller comparing several segments would want to rank by.

I make this an optional roundEnds parameter that defaults to false, instead of changing the rectangle itself. The existing comment describes the rectangle as the accepted region, and someone may have tuned maxDist around it. Placing the parameter after dist lets ordinary calls compile as they are and get the same answers. A separate method would have to repeat the rotation, while rx, ry and lineLen already hold all that the true distance needs: the overshoot is the larger of -rx and rx - lineLen, floored at zero.

Between the ends the overshoot is zero, so dist equals the absolute value of ry and both modes agree. Segments shorter than 1 are still treated as point a, whichever mode is chosen. The comment on the rectangle and the description of dist have to say which mode they cover. Tests should pin both example points in both modes, a point beyond a as well as beyond b, one between the ends, and a sloped segment.

@@ -25,8 +25,9 @@
         /// <param name="ptx"></param>
         /// <param name="pty"></param>
         /// <param name="maxDist">考慮する最大距離。デザインなどにあわせて決める。</param>
-        /// <param name="dist">点と直線との距離。線分が短すぎる場合は点aとの距離。</param>
-        public static bool IsPtCloseFromLineSegment(double ax, double ay, double bx, double by, double ptx, double pty, double maxDist, out double dist)
+        /// <param name="dist">点と直線との距離。roundEndsがtrueで端より外側の場合は近い方の端点との距離。線分が短すぎる場合は点aとの距離。</param>
+        /// <param name="roundEnds">trueなら端より外側を端点からの距離で判定する(角が丸くなる)。falseなら矩形で判定する。</param>
+        public static bool IsPtCloseFromLineSegment(double ax, double ay, double bx, double by, double ptx, double pty, double maxDist, out double dist, bool roundEnds = false)
         {
 
             // A segment shorter than 1 (squared length below 1) is treated as the single point a,
@@ -65,10 +66,18 @@
             //回転後は線分がx軸上にあるので、y座標の絶対値が直線との距離。
             dist = Math.Abs(ry);
             double lineLen = Vectors.VectorSize(bx - ax, by - ay);
-            // The accepted region is a rectangle: within maxDist of the line and up to maxDist
-            // past either end along it, while dist stays the perpendicular distance. Example with
-            // a segment already on the x axis, a=(0,0), b=(10,0), pt=(12,1), maxDist=3: rx=12 and
-            // ry=1, so dist=1, and 1 < 3 and 12 < 13 give true.
+            if (roundEnds)
+            {
+                // Past an end, that end is the nearest point of the segment, so the overshoot
+                // along the x axis counts as well.
+                double overshoot = Math.Max(0, Math.Max(-rx, rx - lineLen));
+                dist = Math.Sqrt(overshoot * overshoot + ry * ry);
+                return dist < maxDist;
+            }
+            // Without roundEnds the accepted region is a rectangle: within maxDist of the line and
+            // up to maxDist past either end along it, while dist stays the perpendicular distance.
+            // Example with a segment already on the x axis, a=(0,0), b=(10,0), pt=(12,1),
+            // maxDist=3: rx=12 and ry=1, so dist=1, and 1 < 3 and 12 < 13 give true.
             return dist < maxDist && -maxDist < rx && rx < lineLen + maxDist;
         }
 
